The shared end-user setting names can only be obtained for the General scope. Units in the settings map that declare any other scope are silently passed over, so code that needs the names for another scope has no way to get them here and would have to read the XML map again itself. Callers should be able to name the scope they want and get the names for that scope, cached per configuration as today, with answers for different scopes never mixed up. Callers that name no scope must keep getting the General names exactly as they do now.

GetSeusUtlNames takes a HipcConfiguration and nothing else, and while it walks the units it tests each one's SEUSScope against the literal "General". Any unit with a different scope is skipped, and nothing a caller passes can alter that. The map does carry the scope on every unit, so the information is already read and then dropped. What is missing is a way to say which scope is wanted.

The natural shape is an overload that takes the scope as a string, with the one-argument method handing over "General". I prefer that to an optional parameter on the existing method, because the current signature then stays as it is for code already built against it. FittingManagerFacade calls GetSeusUtlNames with only x.HipcConfiguration, and that call keeps both its meaning and its result. The literal moves into a private constant, so the default is stated once.

The cache is the part that is easy to get wrong. seusNamesCache is keyed by GetEndUserSettingsMapCacheKey alone, and the factory works from captured arguments rather than from the key. If I only passed a scope into the factory, the first scope asked for a model and version would decide the answer for all the others. So the key has to become a pair of the configuration key and the scope. A value tuple does this without a new type: its equality uses the default comparer of each part, which is the same comparer the dictionary applies to the configuration key today.

Take a map with a General unit holding "Volume/Left" and a unit of scope "Program" holding "Bass/Level". Under the present lines the only possible question yields "Volume", and "Bass" cannot be reached. Under the new lines the one-argument call still yields "Volume", and asking for "Program" yields "Bass". With the old key, the second question would have found the first entry and returned "Volume" again, which is exactly the mix-up the paired key prevents.

I considered storing one entry per configuration that holds the names of every scope, so the XML is read only once. That would mean going through the Properties of units the present code never touches. A map with an incomplete unit outside General works today because that unit is skipped before unit.Properties is used; collecting everything up front could make the existing call fail on it. Filtering per requested scope keeps that tolerance. The price is that the document is deserialized anew for each scope, which I accept because the number of scopes is probably small, and I say so in the comment above GetSharedEndUserSettingsMap.

The condition itself needs care. Today it reads as a negated inequality on unit?.SEUSScope, and a null unit is skipped only because null differs from "General". Once the right-hand side is a variable that no longer holds: with a null scope, a null unit would pass the test and fail on unit.Properties. I therefore write it as unit != null together with an equality on the scope. For "General" the two forms agree in every case, namely a null unit, a null scope on the unit, a matching scope and a different one.

With that form a null scope has a sensible meaning: it selects the units that declare no scope. The tuple accepts a null string as one of its parts, so caching works there too. The comparison stays exact, so "general" does not match "General", just as now. For a scope that no unit declares, the names list starts empty and no unit gets past the test, so nothing is collected. I do not want an exception there, since a configuration without a given scope is an ordinary situation.

Several comments have to follow. The header says the class deals with names in the General scope and keys its results by product model and release package version; both statements become too narrow. The remark beside GetOrAdd about the first configuration seen must now include the scope. The explanation of how a null unit falls out of the comparison no longer fits and gives way to one about the new condition.

A test should use a map with units in two scopes and ask for both on the same configuration, in either order, checking that each gets its own names. It should also check that the one-argument call equals the call with "General", that a null unit in the map is skipped for a null scope as well, and that repeating a question for the same scope does not fetch the map again.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches, for each hearing instrument configuration, the list of shared end-user
- * setting names in the General scope. GetSeusUtlNames first asks the settings query service
- * whether the configuration supports any shared settings. It then deserializes the XML settings
- * map and keeps the part of each property name before its first slash. Results are stored in a
- * concurrent dictionary keyed by product model and release package version. Because the class is
+ * setting names in one scope, which is General unless the caller names another.
+ * GetSeusUtlNames first asks the settings query service whether the configuration supports any
+ * shared settings. It then deserializes the XML settings map and keeps the part of each property
+ * name before its first slash. Results are stored in a concurrent dictionary keyed by product
+ * model, release package version and scope. Because the class is
  * exported as a singleton, the cache lasts for the whole process and is never cleared.
  */
 using System;
@@ -23,7 +24,10 @@
 {
 	private readonly Lazy<IQueryEndUserSettings> queryEndUserSettings;
 
-	private readonly ConcurrentDictionary<GetEndUserSettingsMapCacheKey, string[]> seusNamesCache = new ConcurrentDictionary<GetEndUserSettingsMapCacheKey, string[]>();
+	private const string GeneralScope = "General";
+
+	// The scope is part of the key, so the names of different scopes never replace each other.
+	private readonly ConcurrentDictionary<(GetEndUserSettingsMapCacheKey Configuration, string Scope), string[]> seusNamesCache = new ConcurrentDictionary<(GetEndUserSettingsMapCacheKey Configuration, string Scope), string[]>();
 
 	[ImportingConstructor]
 	public EndUserSettingsConfigurationHelper(Lazy<IQueryEndUserSettings> queryEndUserSettings)
@@ -31,13 +35,23 @@
 		this.queryEndUserSettings = queryEndUserSettings;
 	}
 
+	// Returns the names in the General scope.
 	public string[] GetSeusUtlNames(HipcConfiguration hiKey)
 	{
-		// The factory uses the captured hiKey, not the cache key, so the first configuration seen
-		// for a given model and version decides the cached result for every later call.
+		return GetSeusUtlNames(hiKey, GeneralScope);
+	}
+
+	// Returns the names in the given scope only. A scope that no unit declares gives no names;
+	// a null scope selects the units that declare none.
+	public string[] GetSeusUtlNames(HipcConfiguration hiKey, string scope)
+	{
+		// The factory uses the captured hiKey and scope, not the cache key, so the first
+		// configuration seen for a given model, version and scope decides the cached result for
+		// every later call with that scope.
 		// ConcurrentDictionary may run the factory more than once under contention, but only one
 		// result is stored.
-		return seusNamesCache.GetOrAdd(GetEndUserSettingsMapCacheKey.FromHipcConfiguration(hiKey), delegate(GetEndUserSettingsMapCacheKey key)
+		var cacheKey = (GetEndUserSettingsMapCacheKey.FromHipcConfiguration(hiKey), scope);
+		return seusNamesCache.GetOrAdd(cacheKey, delegate((GetEndUserSettingsMapCacheKey Configuration, string Scope) key)
 		{
 			if (!queryEndUserSettings.Value.IsAnySharedEndUserSettingsSupported(hiKey))
 			{
@@ -49,9 +63,9 @@
 				List<string> names = new List<string>();
 				foreach (SEUSUnit unit in units)
 				{
-					// A null unit makes the comparison null != "General", which is true; the
-					// negation then skips that unit.
-					if (!(unit?.SEUSScope != "General"))
+					// Scopes are compared exactly, case included. The separate null test keeps a
+					// null unit out even when the requested scope is null.
+					if (unit != null && unit.SEUSScope == scope)
 					{
 						SeusProperty[] properties = unit.Properties;
 						foreach (SeusProperty property in properties)
@@ -69,7 +83,8 @@
 	}
 
 	// The query service provides the map as XML; each call builds a new XmlSerializer and reads
-	// the whole document into a SharedEndUserSettingsMap.
+	// the whole document into a SharedEndUserSettingsMap. A configuration queried for several
+	// scopes is therefore read anew for each scope.
 	private SharedEndUserSettingsMap GetSharedEndUserSettingsMap(HipcConfiguration hiKey)
 	{
 		using XmlReader xmlReader = queryEndUserSettings.Value.GetSharedEndUserSettingsMap(hiKey).CreateReader();
